The combo box tests cover only `ComboBoxEx` and `CheckableComboBoxEx` themselves. A combo that derives from either class cannot be tested by a row click, because looking up its overlay ends in a bare `NullReferenceException`. Deriving from these controls to preset their properties is a normal way to use them, so the suite should cover it. Row selection, selection by text or item, and the mute item should be checked on derived combos as well, with every present check kept. If the overlay field really is missing, the failure should say so clearly.

The obstacle is in `OverlayOf`. It calls `combo.GetType().GetField("_overlay", ...)` with the `NonPublic` and `Instance` flags and passes the result straight to `GetValue`. Its own summary states the limit: the field must be declared on the exact runtime class, because reflection does not return private fields of base classes. That rule comes from .NET and not from the controls, so the helper has to deal with it.

Two inputs show the difference. For a plain `ComboBoxEx`, the runtime type is the class that declares `_overlay`, so `GetField` returns the field and the helper returns the overlay. For an instance of a class that derives from `ComboBoxEx`, `GetType()` returns the derived class and `GetField` returns null. The `GetValue` call on that null then throws a `NullReferenceException`. The overlay exists inside the object, but the helper asks the wrong type for it.

With the new lookup, the plain `ComboBoxEx` gets its field in the first pass of the loop, as it effectively does now. The derived combo finds nothing in the first pass, moves to `BaseType`, which is `ComboBoxEx`, and finds the field in the second pass. The value is still read from the same instance, so the helper returns that combo's own overlay.

The simplest alternative is to write `typeof(ComboBoxEx).GetField(...)` in place of `combo.GetType()`. That ties the helper to one control, while it takes an `object` precisely because the checkable combo goes through it too. I could also pass the declaring type as a second argument, but then every call would have to state something that the object already knows. Walking up `BaseType` keeps the signature and leaves the existing calls untouched.

I add `BindingFlags.DeclaredOnly` to the flags so that each pass looks at exactly one class. Without it the search would still work, because a more derived class is always asked first. With it, the loop reads as what it is, a walk through the class hierarchy one level at a time. If two levels each declared a field with this name, the most derived one would win, which matches what the present call returns for a class that declares the field itself.

The loop also needs a defined end. `BaseType` is null for `object`, so the walk stops there with `field` still null if no class declares `_overlay`. This is the case where somebody renames the field, and the present summary already admits that it ends in a `NullReferenceException`. I put an `Assert.True` with a message before `GetValue`, so the test fails with the name of the missing field and of the combo's class. The summary has to change along with this, because both of its statements about the limits become false.

Next I need derived combos to test. For the plain combo, an empty subclass is enough, and being empty is useful: any difference in behaviour could only come from the runtime type. I call it `SubclassedComboBox` and keep it private and nested, like `Tag`, since nothing outside these tests needs it. Its summary explains why it has no members, so that nobody takes it for unfinished work.

For the row choice, I turn the existing test into a `Theory` with a `subclassed` flag, and do not copy its body. The expectations are the same for both classes: row "b" is chosen, the event carries that item, `Text` follows `DisplayMember`, and the overlay hides. Two copies of these checks could drift apart over time. With the flag set to false the test builds a `ComboBoxEx` exactly as it does now, so the present case is still covered in full. `Theory` and `InlineData` are in the `Xunit` namespace, which the file already uses for `Fact`.

The rules for selecting by text or by an equal item get the same treatment. That test does not need the overlay, so a derived combo could already run through it today, but nothing does so. Its summary says that setting `Text` or `SelectedItem` does not raise `SelectedItemChanged`, while the `SelectedIndex` assignment does. Those rules are the ones a derived combo is expected to inherit, so running them on both classes is cheap and belongs to the same purpose.

Both theories need the same choice between two constructors, so I put it in a small `NewCombo` helper. It returns `ComboBoxEx`, which means that the test bodies keep their variable type and see only the public members of the base class. I prefer a bool to passing a `Type` and calling `Activator.CreateInstance`: the bool needs no cast, and a constructor that disappears becomes a compile error and not a runtime failure.

The checkable combo deserves a more realistic subclass. `TagCheckableComboBox` sets `DisplayMember`, `GroupMember` and `HintText` in its constructor, which is the typical reason to derive from such a control. Since its setup differs from that of a bare `CheckableComboBoxEx`, a flag would only complicate the existing test, so I write a separate one. The presets come before `DataSource` is assigned, because the constructor has finished by then.

That new test pins down three things. With nothing checked, `Text` must be "标签", which shows that the hint from the constructor is in effect. After `CheckedItems` is set to the single item `a`, `Text` must be "a", which shows that the preset `DisplayMember` is used. After a click on the row of `none`, whose title is the `MuteItemStr` value, `CheckedItems` must contain only `none`. That last step goes through `OverlayOf`, so under the present lookup it would stop with the `NullReferenceException`.

There is a limit to what I assert. I do not check how often an event fires on the checkable subclass, nor what `Text` shows after the mute click. Those would be new claims about the control itself, and they have nothing to do with deriving from it. I also assume that neither control class is sealed and that nothing in them depends on the exact runtime type. Both are probably true for controls of this kind, and a sealed class would show up at once as a compile error.

The remaining work is in the comments. The header says how the controls are reached and hosted, so it should also say that derived combos are covered and why. The summaries of the two theories gain a sentence that explains the flag. No control changes, all present assertions stay, and the two existing test names stay the same, although the runner will now report each of these two tests once per flag value.

@@ -3,7 +3,8 @@
  * no public way in. A combo box's private _overlay field and a row's protected OnMouseClick are
  * reached by reflection, so a row click can be simulated without real mouse input. Tests that need
  * a shown control host it in a Form that the using statement disposes; the others work on a bare
- * instance. Each test builds its own controls.
+ * instance. Each test builds its own controls. The combo box tests also cover subclasses, because
+ * deriving from these controls to preset their properties is a normal way to use them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// ComboBoxEx subclass that adds nothing on purpose. Only its runtime type differs, so a
+        /// test that passes for ComboBoxEx and fails here has found a dependency on that type.
+        /// </summary>
+        private class SubclassedComboBox : ComboBoxEx
+        {
+        }
+
+        /// <summary>
+        /// CheckableComboBoxEx subclass that presets its members for Tag items in the constructor,
+        /// so a test only has to assign DataSource and MuteItemStr.
+        /// </summary>
+        private class TagCheckableComboBox : CheckableComboBoxEx
+        {
+            public TagCheckableComboBox()
+            {
+                DisplayMember = "Title";
+                GroupMember = "Title";
+                HintText = "标签";
+            }
+        }
+
+        /// <summary>
         /// DZForm subclass that exposes Btn_Close, which code outside the form cannot reach, so a
         /// test can set the button's DialogResult and click it.
         /// </summary>
@@ -39,13 +62,28 @@
         }
 
         /// <summary>
-        /// Looks up _overlay on the runtime type, so the field must be declared on that exact
-        /// class: GetType().GetField does not return private fields of base classes. If the field
-        /// is renamed, GetField returns null and GetValue throws a NullReferenceException.
+        /// Looks up _overlay on the runtime type and then on each base class in turn, because
+        /// GetField does not return private fields of base classes. This way a subclassed combo
+        /// works too. If no class declares the field, for example after a rename, the test fails
+        /// with a message that names the field and the combo's class.
         /// </summary>
         private static ComboBoxOverlay OverlayOf(object combo)
         {
-            return (ComboBoxOverlay)combo.GetType().GetField("_overlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo);
+            FieldInfo field = null;
+            for (Type type = combo.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField("_overlay", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            Assert.True(field != null, "No _overlay field on " + combo.GetType().Name + " or its base classes.");
+            return (ComboBoxOverlay)field.GetValue(combo);
+        }
+
+        /// <summary>
+        /// Creates the combo for the tests that run on both ComboBoxEx and a subclass of it.
+        /// </summary>
+        private static ComboBoxEx NewCombo(bool subclassed)
+        {
+            return subclassed ? new SubclassedComboBox() : new ComboBoxEx();
         }
 
         /// <summary>
@@ -61,13 +99,16 @@
         /// <summary>
         /// Expanding the overlay and clicking row "b" should select item 1, raise
         /// SelectedItemChanged with that item, set Text from DisplayMember and hide the overlay.
-        /// </summary>
-        [Fact]
-        public void ComboBoxEx_ChoosingARow_SelectsItAndRaisesSelectedItemChanged()
+        /// A subclass of ComboBoxEx should behave the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComboBoxEx_ChoosingARow_SelectsItAndRaisesSelectedItemChanged(bool subclassed)
         {
             using (Form host = new Form())
             {
-                ComboBoxEx cmb = new ComboBoxEx();
+                ComboBoxEx cmb = NewCombo(subclassed);
                 host.Controls.Add(cmb);
                 host.Show();
                 cmb.DataSource = new List<Tag> { new Tag { Title = "a" }, new Tag { Title = "b" } };
@@ -94,12 +135,15 @@
         /// <summary>
         /// Setting Text or SelectedItem to match an item selects it without raising
         /// SelectedItemChanged. Only the SelectedIndex assignment raises it, so raised goes from 0
-        /// to 1 there. An item added to Items after binding can also be selected.
-        /// </summary>
-        [Fact]
-        public void ComboBoxEx_SelectionByTextOrEqualItem_FollowsTheRules()
-        {
-            ComboBoxEx cmb = new ComboBoxEx();
+        /// to 1 there. An item added to Items after binding can also be selected. A subclass
+        /// inherits these rules.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComboBoxEx_SelectionByTextOrEqualItem_FollowsTheRules(bool subclassed)
+        {
+            ComboBoxEx cmb = NewCombo(subclassed);
             // Plain strings as DataSource, so each item is its own display text and no
             // DisplayMember is needed.
             cmb.DataSource = new[] { "今日", "昨日" };
@@ -231,5 +275,29 @@
             Assert.Empty(cmb.CheckedItems);
             Assert.Equal("标签", cmb.Text);
         }
+
+        /// <summary>
+        /// A subclass that presets DisplayMember, GroupMember and HintText in its constructor
+        /// should show the hint and the checked item like a combo configured from outside.
+        /// Clicking its MuteItemStr row should leave only that item checked.
+        /// </summary>
+        [Fact]
+        public void CheckableComboBoxEx_PresetBySubclass_ShowsItemsAndMuteItemClearsTheOthers()
+        {
+            TagCheckableComboBox cmb = new TagCheckableComboBox();
+            Tag none = new Tag { Title = "无标签" }, a = new Tag { Title = "a" };
+            cmb.DataSource = new List<Tag> { none, a };
+            cmb.MuteItemStr = "无标签";
+
+            // The hint comes from the constructor of the subclass.
+            Assert.Equal("标签", cmb.Text);
+            cmb.CheckedItems = new object[] { a };
+            Assert.Equal(new object[] { a }, cmb.CheckedItems);
+            Assert.Equal("a", cmb.Text);
+
+            // _overlay is declared by a base class here, so this also covers the walk in OverlayOf.
+            ClickRow(OverlayOf(cmb).FindContainerControl((object)none), 10);
+            Assert.Equal(new object[] { none }, cmb.CheckedItems);
+        }
     }
 }
